Several race tests spell out the same setup by hand for one car: enter CheckPoint, then cross FinishLine one or more times. That repetition makes it hard to see at a glance how many counted laps each car is given. It also invites a slip where the CheckPoint gets dropped. The tests should state that intent in one call per car, with the same sequence of entries as today.

Two tests drive a single car into a counted lap the same way. They call Game.Enter("CheckPoint", car) and then Game.Enter("FinishLine", car) once or twice. In the first test this pair appears for "Player Car" and again for "EnemyCarr", each followed by an assertion and one more FinishLine. In the position test it appears for "Player Car" with one FinishLine and for "EnemyCar" with two. The number that matters to each assertion is how many FinishLine passes follow the CheckPoint. At present the reader has to count repeated lines to find it, and a missing CheckPoint line would quietly change what the test exercises.

I want a small private static helper in the test class. It enters CheckPoint once for the named car, then enters FinishLine a given number of times. I would rather not have a helper that takes a lap number and asserts on the result. Each test reads a different counter (car.lap, finishTime, carPositionIndicator), so pushing assertions into the helper would couple unrelated checks. I also leave the test that checks FinishLine before CheckPoint as it is. Its loop interleaves "Player Car" and "EnemyCar3", and folding that into per-car calls would change the order of entries. The same goes for its FinishLine entries made before any CheckPoint.

The order of Game.Enter calls must stay exactly as it is, because the scripts react to each entry in turn. Take the position test. Today it runs CheckPoint/FinishLine for "Player Car", then CheckPoint/FinishLine/FinishLine for "EnemyCar". With the helper it runs CountLaps("Player Car", 1) then CountLaps("EnemyCar", 2), which enter the same five triggers in the same order. In the first test, CountLaps("Player Car", 1) stands for the two lines before the first assertion. The second FinishLine stays a plain Game.Enter after that assertion, since the check between the two passes has to keep running where it is. The rival section follows the same pattern.

No assertion is dropped or loosened, and no expected value changes. Every test keeps checking the same counters after the same sequence of entries.

@@ -16,8 +16,7 @@
 	{
 		var output = Game.Start("CarScene", ("NumberofLap", 2));
 		var car = Game.Script<MyCar>("Player Car");
-		Game.Enter("CheckPoint", "Player Car");
-		Game.Enter("FinishLine", "Player Car");
+		CountLaps("Player Car", 1);
 		// With two laps set, the first FinishLine after a CheckPoint counts lap 1 and leaves the
 		// car running.
 		Assert.Equal((1, false), (car.lap, car.stopped));
@@ -28,8 +27,7 @@
 
 		// The rival keeps its own count: its finishTime stays 0 after one counted lap and becomes
 		// Time.time after the second.
-		Game.Enter("CheckPoint", "EnemyCarr");
-		Game.Enter("FinishLine", "EnemyCarr");
+		CountLaps("EnemyCarr", 1);
 		Assert.Equal(0, Game.Script<AI_Script1>("EnemyCarr").finishTime);
 		Game.Enter("FinishLine", "EnemyCarr");
 		Assert.Equal(Time.time, Game.Script<AI_Script1>("EnemyCarr").finishTime);
@@ -90,11 +88,8 @@
 		Game.Start("CarScene", ("NumberofLap", 3));
 		Game.Enter("105", "Player Car");
 		Assert.Equal(0, MyCar.carPositionIndicator);
-		Game.Enter("CheckPoint", "Player Car");
-		Game.Enter("FinishLine", "Player Car");
-		Game.Enter("CheckPoint", "EnemyCar");
-		Game.Enter("FinishLine", "EnemyCar");
-		Game.Enter("FinishLine", "EnemyCar");
+		CountLaps("Player Car", 1);
+		CountLaps("EnemyCar", 2);
 		Game.Frames(1);	// the checkpoints take the lap offsets
 		Game.Enter("105", "Player Car");
 		Assert.Equal(0, MyCar.carPositionIndicator);	// after CheckPoint: 106 and up only
@@ -105,4 +100,13 @@
 		Game.Enter("20", "EnemyCar");
 		Assert.Equal((720, 20), (AI_Script.carPosition, AI_Script.position));
 	}
+
+	// Enters CheckPoint once so the car's FinishLine passes count, then enters FinishLine the
+	// given number of times.
+	static void CountLaps(string car, int finishes)
+	{
+		Game.Enter("CheckPoint", car);
+		for (int i = 0; i < finishes; i++)
+			Game.Enter("FinishLine", car);
+	}
 }
